Caching deletes and recopies the MSI on every run, even when the cached copy already matches the source. For large packages this is wasted work, and it briefly leaves no cached copy. Leave the cached file alone when its size and last write time match the source.

Whenever the copy step finds a file at DestinationPath that is not OriginalDatabase itself, the present code deletes it and then calls File.Copy from OriginalDatabase. Nothing asks whether the two files already agree, so running the same package twice repeats the full copy to end up with the same file. The delete also comes first, so if the copy then fails, for instance on a full disk, a perfectly good cached MSI is gone for no gain.

I want a check ahead of the delete that compares length and last write time. File.Copy carries the last write time over to the target, so a copy made by this very method matches its source the next time round. Hashing both files would be stricter, but it reads both in full, which costs about as much as the copy it is meant to avoid. Comparing the product version inside the MSI would miss a rebuild that keeps its version number. Length alone is too weak, since a rebuilt package can easily keep its size.

Take a setup.msi of 48,000,000 bytes written on 10 March at 12:00 UTC, with a cached file of the same size and time. Today it is deleted and copied again; with the check, the method logs that the cached MSI is up to date and returns. If the source is instead written on 11 March at the same size, the times differ, the check is false, and the delete and copy run as they do now. With no cached file the check is also false, because Exists is tested before Length, which would throw on a missing file.

The accepted limit is that a cached file with different content but identical size and time is kept. A file system that rounds timestamps may produce a mismatch, which only falls back to copying. Returning early ends only the copy step, so the source list update that probably follows in the caller should still happen; that is worth confirming. Tests should pin down a matching file left untouched, a differing size or time replaced, and a missing file copied.

@@ -162,6 +162,12 @@
                 return;
             }
 
+            if (IsCachedCopyCurrent())
+            {
+                Logger.LogDebug($"CacheMSI: Cached MSI at '{DestinationPath}' is up to date, skipping copy");
+                return;
+            }
+
             if (File.Exists(DestinationPath))
             {
                 Logger.LogDebug($"CacheMSI: Deleting existing MSI at '{DestinationPath}'");
@@ -172,6 +178,20 @@
 
             Logger.LogDebug($"CacheMSI: Copying MSI from '{OriginalDatabase}' to '{DestinationPath}'");
             File.Copy(OriginalDatabase, DestinationPath);
+        }
+
+        /// <summary>
+        /// True when the cache folder already holds a copy with the same size and last write time
+        /// as the source. File.Copy keeps the last write time, so an unchanged MSI matches.
+        /// </summary>
+        private bool IsCachedCopyCurrent()
+        {
+            var source = new FileInfo(OriginalDatabase);
+            var cached = new FileInfo(DestinationPath);
+
+            return cached.Exists &&
+                   cached.Length == source.Length &&
+                   cached.LastWriteTimeUtc == source.LastWriteTimeUtc;
         }
 
         private string DestinationPath {
